The workbook builder behind the import tests writes cell text into the sheet as raw markup. A description such as "Salt & Pepper" makes the sheet unreadable, and text that looks like markup silently turns into something else. Columns after Z get addresses that are not valid. Real item and department names contain ampersands, so the import tests cannot cover them today. Any such text should reach the import exactly as written, blank cells included, and wide rows should be addressed properly. The spreadsheet import tests should cover names with an ampersand.

The fault sits in the last part of Workbook, where the worksheet entry is assembled. Each cell is an interpolated string that drops the cell text straight between the t tags, and the comment above it admits that the text must not contain markup characters. That is a trap for whoever writes the next import test, because nothing in the helper's signature warns about it and the failure shows up somewhere else.

The ampersand is the case that matters most. With "Salt & Pepper" in B2, the present code writes a bare ampersand followed by a space, which no XML parser accepts. A test using that description would fail while the workbook is being read, and it would look like a defect in the import when the input file itself is broken. "Cups < 8 oz" ends the same way, since the parser takes the less-than sign for the start of a tag.

The quieter cases are worse. The text "&amp;" is well-formed when pasted in raw, but it reads back as a single ampersand. "<b>Tea</b>" becomes a nested element, and the string value of the cell is just "Tea". Nothing throws in either case, so a test would be checking a different input from the one its author typed.

Spaces have a similar gap. The t element carries no xml:space attribute, so a cell holding only two spaces counts as insignificant whitespace, and XDocument.Load with its default options returns it as an empty string. Spreadsheet readers may also trim outer spaces when the attribute is missing. A helper that feeds an import should not leave that to the reader.

The column address has its own limit. It is computed as the letter A plus the zero-based column index, which is right up to index 25. Index 26 gives an opening square bracket, so the first cell of the twenty-seventh column is addressed "[1" where it should be "AA1". The comment states the limit of 26 columns, but the code does not enforce it, and a wider row silently produces bad addresses.

I want to build the sheet with XElement rather than escape the text by hand. Calling an escape function inside the interpolated string would be the smaller step, and it would settle the ampersand and the less-than sign. It would still leave the whitespace attribute to be spliced in by hand, though, and it would let through control characters that XML forbids. XElement escapes what needs escaping and throws on a character XML cannot carry, so a bad test input fails in the helper, where the cause is plain.

The output keeps the same shape: worksheet, sheetData, row, c, is and t in the main namespace, with the same r and t attributes. The one thing that existing sheets gain is xml:space="preserve" on each t element. I put it on every cell instead of only on those with outer spaces, because a condition would add a branch for no benefit and the attribute is harmless on ordinary text. I serialize with DisableFormatting so that no indentation gets in between elements.

For the address I add a small ColumnName function that works from the zero-based index. Below 26 it returns one letter. Otherwise it puts the name for index / 26 - 1 in front of the letter for the remainder. Index 25 gives Z, 26 gives AA, 701 gives ZZ and 702 gives AAA. The subtraction matters because column letters have no zero digit, and leaving it out is the usual mistake, so both the two-letter and the three-letter boundary deserve a check.

The other parts of the package stay as interpolated strings. The workbook entry and its relationships hold only fixed names and constants, so there is no outside text in them to escape. Rewriting them for symmetry would be churn without a purpose, and it would blur which part was actually wrong.

The helper then needs checks of its own, because the import tests rest on it. I read the sheet back from the archive with XDocument and look cells up by address. A theory runs six texts through B2: the ampersand, the less-than sign, the literal entity, the tag, two spaces, and a number with a space on each side. Under the present lines the first two cannot be parsed, and the next three come back as "&", "Tea" and an empty string. The padded number already survives this reader, and I keep it so that it goes on doing so.

For the columns, a single row of 703 numbered cells reaches the first three-letter address. The test looks up Z1, AA1, ZZ1 and AAA1 and expects the numbers 25, 26, 701 and 702. Today Z1 is found and AA1 is not, so the test fails exactly where the letters run out. One row is enough here, because the row number is handled separately and does not change.

Checking only the helper would miss the point, which is that the import sees such names. In the existing import test I therefore change the first item from "T67 Soap" to "T67 Soap & Towel" and expect "T67 SOAP & TOWEL" in the database. The assertion still requires upper-casing and the same department and section, and it now also requires the ampersand to survive the whole way. The longer text is sixteen characters, which probably fits the description column, though that is worth confirming on the first run.

Departments and sections are matched by name, so they deserve a case too. A new test seeds a department "T67 H&B" and a section "T67 S&P", puts one item row in a sheet and runs the review with the default department and section cleared, as the import test does. It expects the action "add" joined with no errors. I take it that an unresolved name would show up among the row's errors, so this should fail if either name were altered on the way. It deletes its own barcode first, so a leftover item cannot turn the add into a skip.

What remains is to keep the comments honest. The warning about 26 columns and markup characters becomes false and has to go, and the opening comment of the file can say what the builder now accepts. Workbook keeps its signature and stays private, and other test classes in the program work with LegacyServer, which none of this touches. The practical gain is that a future import test can use names as stores really write them.

@@ -5,10 +5,12 @@
  * LegacyServer builds the service provider, initializes the edge database, writes a PELRAVEL.DAT
  * and completes the first-run setup. It returns the organization and store that the tests pass to
  * every later call. Tests seed the shared Firebird database before calling SetUpAsync. Workbook
- * builds a minimal .xlsx in memory for the imports.
+ * builds a minimal .xlsx in memory for the imports. Markup characters and outer spaces in its cells
+ * are kept, and its rows may run past column Z.
  */
 using System.IO.Compression;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -180,10 +182,10 @@
         var imports = server.Get<SpreadsheetImportStore>();
         var jobs = server.Get<SpreadsheetImportJobs>();
         // The sheet has a header row and two item rows naming their department and section by
-        // description.
+        // description. The first item's own description holds an ampersand.
         var session = await imports.CreateAsync(server.Org, server.Store, Workbook(
             ["UPC", "Description", "Department", "Section", "Price"],
-            ["96712000001", "T67 Soap", "T67 DEPT", "T67 SEC", "1.99"],
+            ["96712000001", "T67 Soap & Towel", "T67 DEPT", "T67 SEC", "1.99"],
             ["96712000002", "T67 Rice", "T67 DEPT", "T67 SEC", "2.49"]), "items.xlsx", default);
         // The simple-review route: the suggested mapping, add mode, reserved catalog ID 1.
         var mapping = SpreadsheetImportWorkbook.Suggest(session.Workbook);
@@ -210,9 +212,9 @@
         Assert.Equal(("96712000002", "duplicate"), (Assert.Single(omissions.Rows).Barcode, omissions.Rows[0].Kind));
         await using var db = new FirebirdSql.Data.FirebirdClient.FbConnection(TestStore.ConnectionString());
         await db.OpenAsync();
-        // The description was stored upper-cased, and the department and section names resolved to
-        // 96712.
-        Assert.Equal("T67 SOAP", await new FirebirdSql.Data.FirebirdClient.FbCommand("SELECT DESCRIP FROM ITEMS WHERE BARCODE='96712000001' AND DPTO=96712 AND SECTION=96712", db).ExecuteScalarAsync());
+        // The description was stored upper-cased with its ampersand, and the department and section
+        // names resolved to 96712.
+        Assert.Equal("T67 SOAP & TOWEL", await new FirebirdSql.Data.FirebirdClient.FbCommand("SELECT DESCRIP FROM ITEMS WHERE BARCODE='96712000001' AND DPTO=96712 AND SECTION=96712", db).ExecuteScalarAsync());
     }
 
     [Fact]
@@ -234,6 +236,68 @@
         // Review matches it to the existing item and plans a skip instead of an add.
         Assert.Equal("skip", Assert.Single(plan.Rows).Action);
     }
+
+    [Fact]
+    public async Task Department_and_section_names_with_an_ampersand_are_matched_in_review()
+    {
+        await TestStore.ExecuteAsync("DELETE FROM ITEMS WHERE BARCODE='96715000001'");
+        await TestStore.ExecuteAsync("UPDATE OR INSERT INTO DPTO (ID,DESCRIP,FOODSTAMP,WIC,TAX_TABLE,TAX1,TAX2,TAX3,TAX4,TAX5) VALUES (96715,'T67 H&B',0,0,1,0,0,0,0,0) MATCHING (ID)");
+        await TestStore.ExecuteAsync("UPDATE OR INSERT INTO SECTION (ID,DESCRIP,DPTO) VALUES (96715,'T67 S&P',96715) MATCHING (ID)");
+        var server = await LegacyServer.SetUpAsync();
+        var imports = server.Get<SpreadsheetImportStore>();
+        var session = await imports.CreateAsync(server.Org, server.Store, Workbook(
+            ["UPC", "Description", "Department", "Section", "Price"],
+            ["96715000001", "T67 Comb", "T67 H&B", "T67 S&P", "1.99"]), "items.xlsx", default);
+        var mapping = SpreadsheetImportWorkbook.Suggest(session.Workbook);
+
+        // Without a default department and section, the row must resolve the names in its own cells.
+        var plan = await imports.ReviewAsync(server.Org, server.Store, session.Id,
+            SpreadsheetImportRoutes.SimpleReview(mapping) with { Mapping = mapping with { DefaultDepartment = "", DefaultSection = "" }, UseReservedCatalogOne = true }, default);
+
+        var row = Assert.Single(plan.Rows);
+        Assert.Equal("add", row.Action + string.Concat(row.Errors));
+    }
+
+    [Theory]
+    [InlineData("Salt & Pepper")]
+    [InlineData("Cups < 8 oz")]
+    // Text that already looks like markup is still plain text.
+    [InlineData("&amp;")]
+    [InlineData("<b>Tea</b>")]
+    // Spaces are content, also when the cell holds nothing else.
+    [InlineData("  ")]
+    [InlineData(" 96712 ")]
+    public void Workbook_cell_keeps_its_text_as_written(string text)
+    {
+        var cells = SheetCells(Workbook(["UPC", "Description"], ["96712000001", text]));
+
+        Assert.Equal("96712000001", cells["A2"]);
+        Assert.Equal(text, cells["B2"]);
+    }
+
+    [Fact]
+    public void Workbook_columns_after_z_get_two_and_three_letter_addresses()
+    {
+        // Each cell holds its own zero-based column index.
+        var header = Enumerable.Range(0, 703).Select(column => $"{column}").ToArray();
+
+        var cells = SheetCells(Workbook(header));
+
+        Assert.Equal(("25", "26"), (cells["Z1"], cells["AA1"]));
+        Assert.Equal(("701", "702"), (cells["ZZ1"], cells["AAA1"]));
+    }
+
+    /// <summary>The text of each cell in a Workbook result by its address, for example C2.</summary>
+    private static Dictionary<string, string> SheetCells(byte[] workbook)
+    {
+        using var zip = new ZipArchive(new MemoryStream(workbook));
+        using var sheet = zip.GetEntry("xl/worksheets/sheet1.xml")!.Open();
+        return XDocument.Load(sheet).Descendants().Where(element => element.Name.LocalName == "c")
+            .ToDictionary(cell => cell.Attribute("r")!.Value, cell => cell.Value);
+    }
+
+    /// <summary>The letters of a zero-based column: 0 is A, 25 is Z, 26 is AA.</summary>
+    private static string ColumnName(int index) => (index < 26 ? "" : ColumnName(index / 26 - 1)) + (char)('A' + index % 26);
 
     /// <summary>A one-sheet .xlsx of inline strings.</summary>
     private static byte[] Workbook(params string[][] rows)
@@ -252,11 +316,14 @@
             Entry("_rels/.rels", $"<Relationships xmlns=\"{package}\"><Relationship Id=\"r1\" Type=\"{document}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
             Entry("xl/workbook.xml", $"<workbook xmlns=\"{main}\" xmlns:r=\"{document}\"><sheets><sheet name=\"Items\" sheetId=\"1\" r:id=\"r1\"/></sheets></workbook>");
             Entry("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"{package}\"><Relationship Id=\"r1\" Type=\"{document}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-            // Each cell is an inline string addressed by column letter and row number, for example
-            // row 2, column 3 is C2. Letters run A to Z only, so a sheet holds at most 26 columns.
-            // Cell text is written as it is, so it must not contain XML markup characters.
-            Entry("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{main}\"><sheetData>" + string.Concat(rows.Select((row, r) => $"<row r=\"{r + 1}\">"
-                + string.Concat(row.Select((cell, c) => $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{cell}</t></is></c>")) + "</row>")) + "</sheetData></worksheet>");
+            // Each cell is an inline string addressed by column letters and row number, for example
+            // row 2, column 3 is C2. XElement escapes markup characters in the cell text, and
+            // xml:space keeps its outer spaces.
+            XNamespace sheet = main;
+            var sheetRows = rows.Select((row, r) => new XElement(sheet + "row", new XAttribute("r", r + 1),
+                row.Select((cell, c) => new XElement(sheet + "c", new XAttribute("r", $"{ColumnName(c)}{r + 1}"), new XAttribute("t", "inlineStr"),
+                    new XElement(sheet + "is", new XElement(sheet + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), cell))))));
+            Entry("xl/worksheets/sheet1.xml", new XElement(sheet + "worksheet", new XElement(sheet + "sheetData", sheetRows)).ToString(SaveOptions.DisableFormatting));
         }
         // Read after the archive is disposed, so the bytes hold the complete zip.
         return stream.ToArray();
